The YaHen config control has a save action, but every edit to the fees, to a price row or to the row list already lands in Config the moment it is made. A host therefore has no way to let someone try values and back out. Add an opt-in mode in which edits stay in the control until they are saved. The host should be able to tell whether unsaved edits exist and to discard them. Turning the mode off should write out anything still waiting, and a newly supplied Config should replace unsaved edits. Default behaviour must stay as it is.

The control keeps two copies of the same settings: the YaHenConfig object that the user edits and the Config string that the base control holds. The header comment states the rule. An edit to the object, to a row added to Prices or to the list itself is serialized into Config, and ConfigChanged loads Config back into the same object. The updating flag only stops those two directions from calling each other. It says nothing about whether the user has finished.

That makes SaveClick weaker than its name suggests. It serializes the object, assigns the result to Config and calls OnSaveConfig, but after any ordinary edit Config already carries the same content. The only thing the click adds is the save signal. Once a value has been typed, the previous Config is gone from the control, so a host that wants a cancel action has to remember the old string itself.

Take a Config whose BaseFee is 50, and a user who changes it to 80. Under the present lines updating is false, the guard in the PropertyChanged handler lets the change through, and Config holds 80 before anyone presses save. With the new mode on, the same change stops at the guard: the object says 80, Config still says 50, and the control reports that it holds an edit. Saving then moves 80 into Config, while discarding brings the object back to 50.

I want this as an option that is off by default. YaHenCalculator creates the control with only Calculator set, and that code must keep getting a Config that follows each edit, because a price shown elsewhere probably depends on it. A plain boolean property, HoldEditsUntilSave, fits that object initializer style, so a host opts in by setting one more property and nobody else notices anything.

There are three ways an edit arrives: a property of the object, a property of a row, and an action on the list. All three need the same decision, otherwise a held fee change would leak into Config as soon as somebody touched a row, since the whole object is serialized at once. I put the decision in one small private method, KeepAsHeldEdit, which answers whether the edit has to wait and records that it is waiting. Each existing guard asks it after checking updating, and the writing code below the guards stays as it is.

The order of that check matters. While ConfigChanged refills the object, the handlers still fire, and those notifications are not user edits. Because updating is tested first and the conditions short-circuit, KeepAsHeldEdit is never reached during a refill, so loading a Config does not mark the control as having unsaved work. In the list handler the test is the negated form, and the same reasoning holds: with updating true, the second half is not evaluated.

Adding a row shows the list path. AddClick creates a row with Papers at 1000 and adds it to Prices. Today that rewrites Config immediately, so with two rows in Config a third appears there even if the user never fills in its price. With the mode on, the row is in the object and gets its change handler as before, but Config keeps two rows until a save. The handler attachment has to stay independent of the mode, and it does, because only the write below it is made conditional. The comment in AddClick that promises a rewrite of Config needs a qualifier for the same reason.

For discarding, the control already has the right operation: ConfigChanged reloads the object from Config. DiscardEdits simply calls it when something is held and does nothing otherwise. I considered storing a copy of the object when the first edit arrives and restoring that, but it would be a third version of the same settings to keep in step, while Config itself is exactly the last accepted state in this mode. I also considered discarding automatically whenever the popup opens. That guesses at how the fields are laid out and could throw away an edit the user still wants, so I leave the moment to the host.

The held marker must be cleared wherever the two copies become equal again. The end of the refill in ConfigChanged is one such place, which also settles what happens when a new Config arrives from outside while edits are waiting: the incoming value wins and the edits go. SaveClick is another. There I clear the marker after Config is assigned and before OnSaveConfig, so that code reacting to the save does not find the control still claiming unsaved edits.

SaveClick assigns Config without the updating flag, and I keep it that way. In the new mode that assignment is a real change, so it probably triggers ConfigChanged and rebuilds the rows from the string just written. That is safe because the string is taken before the assignment, so the reload reads the saved values, at the cost of fresh row objects in the list.

Switching the mode off while edits are waiting needs an answer too. If nothing happened, Config would lag behind until the next edit swept everything in, which contradicts the default rule. So the setter writes the object to Config at that point and clears the marker. Switching it on, or setting it to false with nothing held, writes nothing.

One limit is deliberate: HasHeldEdits records that an edit notification came in, not that the content differs, so typing 80 and then 50 again still counts as held. Tests should pin that Config follows each kind of edit by default; that with the mode on, a fee change, a row change, an added row and a removed row all leave Config alone and set the marker; that save, discard, an incoming Config and switching off each clear it with the right values on both sides; and that the marker is already false when the save signal goes out.

@@ -1,7 +1,8 @@
 /*
  * Edits a YaHenConfig (base fee, price, price paper count and a list of YaHenPriceConfig rows) and
  * mirrors it into the base control's Config string in both directions. Edits to the object, to any
- * row added to Prices, or to the list itself serialize the object into Config. ConfigChanged
+ * row added to Prices, or to the list itself serialize the object into Config, unless
+ * HoldEditsUntilSave is on, in which case they wait in the object for a save. ConfigChanged
  * deserializes Config back into the same object. The updating flag is set around each of these
  * writes so that any call they trigger on the other side returns early, which keeps the two
  * directions from calling each other in a loop.
@@ -31,6 +32,40 @@
 
         private bool updating = false;
 
+        private bool holdEditsUntilSave = false;
+
+        /// <summary>
+        /// When true, edits stay in YaHenConfig and reach Config only on save. When false, the
+        /// default, every edit is written to Config at once.
+        /// </summary>
+        public bool HoldEditsUntilSave
+        {
+            get
+            {
+                return holdEditsUntilSave;
+            }
+            set
+            {
+                holdEditsUntilSave = value;
+
+                // Without the option Config follows every edit, so the ones held so far go out now.
+                if (!holdEditsUntilSave && HasHeldEdits)
+                {
+                    Config = YaHenConfig.Serialize();
+                    HasHeldEdits = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while YaHenConfig has taken edits that were not written to Config.
+        /// </summary>
+        public bool HasHeldEdits
+        {
+            get;
+            private set;
+        }
+
         //只会运行一次，用来初始化类。
         static YaHenConfigControl()
         {
@@ -46,7 +81,7 @@
 
             YaHenConfig.PropertyChanged += (s, e) =>
             {
-                if (updating)
+                if (updating || KeepAsHeldEdit())
                 {
                     return;
                 }
@@ -73,7 +108,7 @@
                         {
                             priceConfig.PropertyChanged += (ps, pe) =>
                                 {
-                                    if (updating)
+                                    if (updating || KeepAsHeldEdit())
                                     {
                                         return;
                                     }
@@ -94,7 +129,7 @@
                     // This runs for every list action, including removals. While ConfigChanged is
                     // refilling the list, the flag skips the write, but the Add branch above still
                     // attaches handlers to the refilled rows.
-                    if (!updating)
+                    if (!updating && !KeepAsHeldEdit())
                     {
                         try
                         {
@@ -147,6 +182,9 @@
                 YaHenConfig.BaseFee = config.BaseFee;
                 YaHenConfig.Price = config.Price;
                 YaHenConfig.PricePapers = config.PricePapers;
+
+                // The object now matches Config, so any edits held before are gone.
+                HasHeldEdits = false;
             }
             finally
             {
@@ -161,8 +199,35 @@
             string config = YaHenConfig.Serialize();
 
             Config = config;
+            HasHeldEdits = false;
 
             OnSaveConfig();
+        }
+
+        /// <summary>
+        /// Drops the held edits by loading YaHenConfig from Config again. Does nothing when no
+        /// edits are held.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (HasHeldEdits)
+            {
+                ConfigChanged();
+            }
+        }
+
+        // Returns true, and marks the edit as held, when it has to wait for a save. Returns false
+        // when it should go straight to Config.
+        private bool KeepAsHeldEdit()
+        {
+            if (!holdEditsUntilSave)
+            {
+                return false;
+            }
+
+            HasHeldEdits = true;
+
+            return true;
         }
 
         private void ConfigClick(object sender, RoutedEventArgs e)
@@ -189,7 +254,7 @@
         private void AddClick(object sender, RoutedEventArgs e)
         {
             // A new row defaults to 1000 papers. Adding it goes through the Add branch in the
-            // constructor, which hooks the row's changes and rewrites Config.
+            // constructor, which hooks the row's changes, and rewrites Config unless edits are held.
             YaHenPriceConfig yaHenPriceConfig = new YaHenPriceConfig() { Papers = 1000 };
 
             YaHenConfig.Prices.Add(yaHenPriceConfig);
